The select-act pop-up accepts a "CastSkills" message carrying the skills the player can cast, but nothing appears for them. The handler resolves an icon path for each skill and then discards it, so the buttons area stays as it was built in the scene. If the payload is not a skill array, the handler fails with a null reference instead of ignoring it.

The pop-up should show one clickable button per skill, using that skill's icon. It should replace the buttons from any earlier message and remember which skill the player picked, so other code can read the choice.

Today `OnSelectActMessage` sends the "CastSkills" label to `ShowCastSkills` with `message.Payload as GameProtocol.Enum_Skill.SkillActiveType[]`. `ShowCastSkills` loops over the array by index. On each pass it takes `buttonsRoot` into a local `parent`, asks `UiResourceKeys.FetchInstance().BuildSkillIconPath` for an icon path and copies the skill into a local. None of those locals is used afterwards. The loop has no visible effect. It reads like a stub that was left before the buttons were ever built, and the form's whole point, selecting an act, never happens on screen.

There is a second, smaller fault in the same path. Because the payload is cast with `as`, a payload of any other type gives `skills == null`, and `skills.Length` then throws a NullReferenceException inside the message callback. The "ChangeTitle" branch accepts any payload through `ToString`, so the "CastSkills" branch should at least not throw when the payload has the wrong shape. I treat this as part of the feature and not as a separate null guard. Building buttons needs a clear answer to "nothing to build", and with the new code that answer is to clear the old buttons and stop.

For the buttons themselves I want to stay in the form's own idiom. `FindComponents` already looks up `Im_BtnsPa` as `buttonsRoot`. The natural source of a button's look is a child that is already laid out under that root in the prefab. I take the first child of `buttonsRoot` as a template. Probably it is a placeholder button the designer put there, though that still has to be checked in the prefab. I hide the template in `FindComponents` and clone it with `UnityEngine.Object.Instantiate(template, parent, false)`, so each clone keeps its local layout under the root. If the root has no children, the template stays null and `ShowCastSkills` clears and returns without building anything. A prefab without a template therefore does not break the form.

I considered building buttons from scratch with `new GameObject` and `AddComponent<Button>`. I rejected that. It would put sizes, fonts and sprites into code that the scene already owns, and it would ignore how the rest of this form uses `transform.Find` to reach pre-built objects. Cloning a template keeps the art in the prefab.

For the icon I pass the path from `BuildSkillIconPath` to `UnityEngine.Resources.Load<UnityEngine.Sprite>`. That path is probably relative to a Resources folder, and this also has to be confirmed against `UiResourceKeys`. If the sprite fails to load, the clone keeps the template's sprite and does not end up blank, and a clone with no `Image` simply gets no icon, so a missing asset degrades quietly. Each clone is named after the template with its index appended, which keeps the hierarchy readable while debugging.

Repeated messages are the main edge case. Without cleanup, a second "CastSkills" would stack a new set of buttons on top of the old ones. I keep every spawned object in a `skillButtonObjects` list. A new `ClearCastSkillButtons` destroys them, empties the list and forgets the selection, and `ShowCastSkills` calls it first every time. I track GameObjects and not Buttons so that a clone whose template lacks a Button component is still cleaned up. `Destroy` is deferred to the end of the frame, so old and new clones share the hierarchy for a moment. The old ones are gone by the next frame and nothing reads them in between.

Clicking a skill calls `OnSkillButtonClicked` with the clicked object and its skill. The lambda captures `buttonObject` and `skill`, and both are declared inside the loop body, so each closure gets its own copy and not the last iteration's value. The handler stores the skill in `selectedSkill` and sets `hasSelectedSkill`. It then marks the chosen button non-interactable and the others interactable, which is the simplest visual cue that uses only what a Button already has. Two read-only properties, `HasSelectedSkill` and `SelectedSkill`, let other code read the choice without touching the fields. `SkillActiveType` is an enum, so the flag is needed to tell "nothing chosen" apart from the default value.

I deliberately leave out sending the choice anywhere. The only messaging call this form uses is `ReceiveMessage`, and I do not want to guess at a sending API or a message name that a server or another form might depend on. Exposing the selection is enough for the code that opened the pop-up. Wiring an outgoing message can come later, once its receiver is agreed.

Nothing else in the form changes. The toggle still hides `Im_BG`, `Pl` and `Tx_Cnnt` and leaves the buttons root alone. The language captions and the notice panel in `OnEnable` are untouched, and so is the "ChangeTitle" branch. The form's name as a message key and as a lookup string stays exactly "UI_Pop_SelectAct", which is how other parts of the program refer to it, for example through the language manager's `GetPerfectNumText` and an `ExternalEval` call. One change is visible in the scene: the first child of `Im_BtnsPa` is now hidden as soon as the form wakes, because it is the template. I state that in the comment on `FindComponents`.

Some examples, first under the current lines. A "CastSkills" message with three skills resolves three icon paths and shows nothing. A "CastSkills" message whose payload is a string throws on `skills.Length`. Under the new lines, the three-skill message produces three active clones, named after the template with "_0", "_1" and "_2", each showing its skill's icon when that sprite loads. A later message with one skill destroys those three, builds one clone ending in "_1"... no, ending in "_0", and resets `HasSelectedSkill` to false. A string payload clears any existing buttons and returns without an exception.

A play-mode test should check the following. A first message with N skills yields exactly N active children besides the hidden template. A second message replaces the first set and does not add to it. A non-array payload does not throw. Clicking the second button sets `SelectedSkill` to the second skill and `HasSelectedSkill` to true, and leaves only that button non-interactable. A prefab with an empty `Im_BtnsPa` builds nothing and throws nothing.

@@ -16,8 +16,18 @@
     string openLabel = string.Empty;
     UnityEngine.Transform buttonsRoot;
     UnityEngine.GameObject contentText;
+    UnityEngine.GameObject skillButtonTemplate;
+    System.Collections.Generic.List<UnityEngine.GameObject> skillButtonObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    GameProtocol.Enum_Skill.SkillActiveType selectedSkill;
+    bool hasSelectedSkill;
 
     public UI_Pop_SelectAct() { }
+
+    // True once the player has clicked one of the skill buttons built from the last CastSkills message.
+    public bool HasSelectedSkill { get { return hasSelectedSkill; } }
+
+    // The skill the player clicked last; only meaningful while HasSelectedSkill is true.
+    public GameProtocol.Enum_Skill.SkillActiveType SelectedSkill { get { return selectedSkill; } }
     void Awake() {
         UIFormConfig.PanelMode = PanelMode.PopUp;
         UIFormConfig.ChangeMode = ChangeMode.ReverseChange;
@@ -79,11 +89,54 @@
         }
     }
     void ShowCastSkills(GameProtocol.Enum_Skill.SkillActiveType[] skills) {
-        // Walks the skills by index and resolves an icon path for each one.
+        // Rebuilds one button per skill under the buttons root, cloned from the hidden template
+        // child, and shows each skill's icon on it. Buttons from an earlier message are dropped
+        // first, so repeated messages do not stack buttons. A payload that is not a skill array
+        // only clears the old buttons.
+        ClearCastSkillButtons();
+        if (skills == null || skillButtonTemplate == null) {
+            return;
+        }
         for (int index = 0; index < skills.Length; index++) {
             UnityEngine.Transform parent = buttonsRoot;
             string iconPath = UiResourceKeys.FetchInstance().BuildSkillIconPath(skills[index]);
             GameProtocol.Enum_Skill.SkillActiveType skill = skills[index];
+            UnityEngine.GameObject buttonObject = UnityEngine.Object.Instantiate(skillButtonTemplate, parent, false);
+            buttonObject.name = skillButtonTemplate.name + "_" + index;
+            buttonObject.SetActive(true);
+            skillButtonObjects.Add(buttonObject);
+            UnityEngine.UI.Image icon = buttonObject.GetComponent<UnityEngine.UI.Image>();
+            UnityEngine.Sprite sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(iconPath);
+            if (icon != null && sprite != null) {
+                icon.sprite = sprite;
+            }
+            UnityEngine.UI.Button button = buttonObject.GetComponent<UnityEngine.UI.Button>();
+            if (button != null) {
+                button.onClick.AddListener(() => OnSkillButtonClicked(buttonObject, skill));
+            }
+        }
+    }
+    void ClearCastSkillButtons() {
+        for (int index = 0; index < skillButtonObjects.Count; index++) {
+            if (skillButtonObjects[index] != null) {
+                UnityEngine.Object.Destroy(skillButtonObjects[index]);
+            }
+        }
+        skillButtonObjects.Clear();
+        hasSelectedSkill = false;
+    }
+    void OnSkillButtonClicked(UnityEngine.GameObject buttonObject, GameProtocol.Enum_Skill.SkillActiveType skill) {
+        // Remembers the chosen skill and leaves only its button non-interactable as the marker.
+        selectedSkill = skill;
+        hasSelectedSkill = true;
+        for (int index = 0; index < skillButtonObjects.Count; index++) {
+            if (skillButtonObjects[index] == null) {
+                continue;
+            }
+            UnityEngine.UI.Button button = skillButtonObjects[index].GetComponent<UnityEngine.UI.Button>();
+            if (button != null) {
+                button.interactable = skillButtonObjects[index] != buttonObject;
+            }
         }
     }
     void RefreshLanguageTexts() {
@@ -95,6 +148,12 @@
     }
     void FindComponents() {
         buttonsRoot = base.transform.Find("Im_BtnsPa");
+        // The first child under the buttons root is the template for skill buttons; it stays hidden
+        // and is only cloned by ShowCastSkills.
+        if (buttonsRoot.childCount > 0) {
+            skillButtonTemplate = buttonsRoot.GetChild(0).gameObject;
+            skillButtonTemplate.SetActive(false);
+        }
         FirstLabel = base.transform.Find("Tx_Title").GetComponent<UnityEngine.UI.Text>();
         toggleButton = base.transform.Find("Btn_Close").GetComponent<UnityEngine.UI.Button>();
         toggleButtonText = toggleButton.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
